The severity filter on the ems-routing-get request accepts any text. The documentation names six possible values, but a slip such as "info" or "warning" is stored without complaint, and the caller learns of it, if at all, only from the filer's reply. Setting a severity that is not one of the documented words should fail at once with an ArgumentException. The message should quote the rejected text, list the accepted words and, where only one word plausibly fits, point to it. Null, empty text and the documented words in any letter case must keep working, stored exactly as given.

The Severity property on EmsRoutingGet documents a closed set of words: emergency, alert, error, notice, informational and debug. Its setter does nothing with that knowledge. It assigns value to SeverityField and returns, so the only place the rule exists is in comments. The field comment even says that the value is one of the listed severity words, which is a hope rather than something the class makes true.

The cause of the trouble is distance. A wrong word is typed where the property is set, but nothing reacts there. The text goes into the severity element when the request is written, and whatever happens next is up to the filer. It probably answers with a general input error or with no matching routes. I have not confirmed which, and the second would be worse, because an empty answer looks like a fact about the routing and not like a typing mistake.

The words invite slips, too. People who work with system logs are used to short forms such as "info", "err" and "emerg", and to a level called "warning", which this list does not have. So I want an error that does more than refuse: it should show what was given, show the whole list, and name the intended word when that can be worked out safely.

I put the check in the setter because that is the earliest point at which the bad text is known, and the stack then leads to the line that supplied it. The file already uses a validation attribute, Required, and a sibling attribute for allowed values would be the obvious alternative. That would mean new code outside this class, and I would have to learn when attributes are evaluated and how their failures are reported. For one property with one short list, a private check here is smaller and easier to follow.

Turning the property into an enum would also close the set, but it would break every caller that assigns a string today. The property stays a string with the same element name, so what goes over the wire for a good value does not change. The exception is ArgumentException, which is the usual type for a setter that refuses its input, with "value" as the parameter name.

Take "info" first. At present SeverityField becomes "info" and the setter returns normally. With the check in place the assignment throws, and the message reads: Severity "info" is not valid for ems-routing-get. Possible values: emergency, alert, error, notice, informational, debug. Did you mean "informational"? The framework adds its own remark about the parameter name after that. The check runs before the assignment, so SeverityField keeps whatever it held before.

Now take "warning". Today it is stored as well. Under the new lines it throws with the same opening and the same list, but with no closing question, because none of the six words begins with "warning". I could map it to a neighbour such as "notice" or "error", but that would be my opinion about severity levels and not something the documentation supports. Listing the choices and leaving the decision to the caller is the honest answer.

The hint therefore rests on one simple rule: trim the text, look for documented words that start with it, and offer a word only if exactly one does. "err" leads to "error" and "emerg" leads to "emergency". A bare "e" fits both emergency and error, so no hint is given. Text made only of spaces trims down to nothing, which every word starts with, so it too gets the list without a hint. An edit-distance search would catch more spellings, but it is far too much machinery for six words.

Letter case needs care. The documentation gives the words in lower case, and I do not know whether the filer insists on that. A caller who passes "Error" today may be getting good results, so refusing it could break working code. I compare without regard to case and store the text untouched. Rewriting it to lower case would be tempting, but it would change what is sent and what the getter returns, and neither is needed for a better error.

Null must pass, since the field comment says that null leaves the element out, and that is how a caller clears the filter. Empty text passes as well, for a practical reason: PowerShell converts $null to empty text when it assigns to a string property, so a script that clears the filter would otherwise begin to fail. I leave the stored value as it arrives in both cases. Whether an empty severity element deserves different treatment is a separate question about the request format.

Surrounding spaces are the one near miss that I refuse on purpose. "error " is not a documented word, and trimming it silently would alter the caller's value. It now throws, and since the hint works on trimmed text it proposes "error", while the quotation marks around the rejected text make the stray space visible. One thing still to be checked is whether any caller packs several words into a single string. The documentation speaks of one severity, so I treat that as invalid.

The comments have to follow the behaviour. The property documentation should say that case is ignored and that other text raises ArgumentException, the class summary should warn that an undocumented severity is refused before anything is sent, and the field comment should describe what the field can now really hold. The list of words lives in one private array that serves both the comparison and the message, so the error text cannot drift away from what is accepted. A private static member is of no interest to XmlSerializer, so the request's XML gains nothing from it.

Tests should pin down that each of the six words is accepted, that "Error" comes back from the getter as "Error", and that null and empty text do not throw. They should then check that "info" throws ArgumentException with the rejected text, all six words and the hint in its message, that "warning" and "e" throw without a hint, and that "error " throws with one. A last case should set "alert", attempt "info", and confirm that the property still returns "alert" afterwards.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Ems840
 {
     /// <summary>
     ///     Gets the information about routes for the message named.
+    ///     A severity outside the documented values is refused when it is set,
+    ///     before any request is sent.
     /// </summary>
     [XmlRoot("ems-routing-get")]
     public class EmsRoutingGet : NaApi<EmsRoutingGetResult>
@@ -11,6 +14,19 @@
 #region Fields
 
         /// <summary>
+        /// The documented severity words, in the order in which error messages list them.
+        /// </summary>
+        private static readonly string[] SeverityWords =
+        {
+            "emergency",
+            "alert",
+            "error",
+            "notice",
+            "informational",
+            "debug"
+        };
+
+        /// <summary>
         /// Null omits the field selector.
         /// </summary>
         private DataONTAP.C.Types.Ems.EmsRoutingInfo[] DesiredAttributesField;
@@ -21,8 +37,8 @@
         private string MessageNameField;
 
         /// <summary>
-        /// Optional filter. Per the documented values it is one of the listed severity words. Null
-        /// leaves the element out.
+        /// Optional filter. Holds one of the words in SeverityWords, in the letter case the caller
+        /// used, or empty text. Null leaves the element out.
         /// </summary>
         private string SeverityField;
 #endregion //Fields
@@ -71,8 +87,12 @@
         /// <summary>
         ///     Severity for which all the corresponding message names are to be retrieved.
         ///     Possible values: "emergency", "alert", "error", "notice", "informational",
-        ///     "debug"
-        /// </summary>
+        ///     "debug". Letter case is ignored and the text is kept as given.
+        ///     Null or empty text sets no severity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The text set is not one of the possible values.
+        /// </exception>
         [XmlElement("severity")]
         public string Severity
         {
@@ -82,6 +102,7 @@
             }
             set
             {
+                CheckSeverity(value);
                 SeverityField = value;
             }
         }
@@ -90,6 +111,57 @@
         #region Constructors
         public EmsRoutingGet() {}
         #endregion //Constructors
+
+        #region Severity check
+        /// <summary>
+        /// Throws if the text is not a documented severity word. Null passes, and so does empty
+        /// text, because PowerShell turns $null into it when setting a string property.
+        /// </summary>
+        private static void CheckSeverity(string severity)
+        {
+            if (string.IsNullOrEmpty(severity))
+            {
+                return;
+            }
+            foreach (string word in SeverityWords)
+            {
+                if (string.Equals(word, severity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            string message = "Severity \"" + severity + "\" is not valid for ems-routing-get."
+                + " Possible values: " + string.Join(", ", SeverityWords) + ".";
+            string suggestion = SuggestSeverity(severity);
+            if (suggestion != null)
+            {
+                message += " Did you mean \"" + suggestion + "\"?";
+            }
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Finds the one documented word that starts with the text, spaces around it ignored.
+        /// Null if no word does, or more than one.
+        /// </summary>
+        private static string SuggestSeverity(string severity)
+        {
+            string start = severity.Trim();
+            string match = null;
+            foreach (string word in SeverityWords)
+            {
+                if (word.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = word;
+                }
+            }
+            return match;
+        }
+        #endregion //Severity check
     }
 
     /// <summary>
